RunOnUIThread does not keep the promise in its name when no view service is registered: the action runs on whatever thread made the call. A binding update raised from a background thread then touches native controls off the main thread, which Android may reject with an exception.

Without a view service, an action requested from a background thread should be run on the application's main thread, after the call returns if need be. A call already made on the main thread should still run its action immediately, and behaviour with a registered view service should not change. The documentation should describe this.

RunOnUIThread asks ServiceProvider for an IViewService and, when it gets one, hands the action to RunOnUIThreadIfNeeded. When it gets null, it simply calls action(). Nothing in that branch looks at the calling thread, so the method acts as a plain delegate call in the one case where it has nobody to delegate to. The summary comment even records this by saying the action runs at once on the calling thread. That is accurate, but it contradicts the name of the method and the reason anyone calls it.

The callers make the cost concrete. The text view adapter context uses this method to assign view.Text, and the menu command manager uses it to enable a menu item. Both are changes to native UI, and Android ties a window's view hierarchy to the thread that created it, normally the main one. An assignment from a worker thread can end in a wrong-thread exception once it triggers a layout or redraw. It can also slip through when the view is not yet attached, which makes the failure depend on timing and hard to trace back to a missing service.

The platform already has what the fallback needs, so I don't have to invent a second service or ask callers to check their thread. Looper.MainLooper identifies the main thread's queue and Looper.MyLooper() gives the calling thread's looper, if it has one. If the two are the same, the action can run directly; if not, a Handler built on the main looper can post it. I considered throwing when the service is missing, but that would break early calls on the main thread that work today. Always posting is no better, because it would delay actions that currently finish before the method returns.

Two inputs show the difference, both with no service registered. Take a call from the main thread whose action sets view.Text to "Ready": today the text is set before RunOnUIThread returns, and afterwards the same holds, because the looper check succeeds and action() is still called directly. Now take the same call from a thread pool worker. Today the assignment executes on that worker. Afterwards MyLooper() returns null there, the check is false, and the action is queued so that the assignment happens on the main thread, possibly after the worker has moved on.

The looper comparison needs some care. A worker usually has no looper, so null must count as not being the main thread. A background thread can also own a looper of its own, as a HandlerThread does, so merely finding a looper is not enough; it has to be the main one. I compare with Equals instead of the reference operator, because these are managed wrappers around Java objects and I would rather have the underlying objects decide than rely on both calls yielding the same wrapper. The check goes in a small private property, which keeps the branch in RunOnUIThread easy to read.

Callers on a background thread will notice two things in the fallback case. The method may return before the action has run, so code after the call can't assume the update is done, and an exception thrown by the action surfaces on the main thread and no longer in the caller. An action run directly on the main thread can also overtake one that a worker has just queued. I accept these effects, since blocking the worker until the main thread is free would risk a deadlock. The summary has to change because its last sentence becomes false, and a remark should state that queued actions are not awaited. The branch that uses the service stays as it is.

A test should run on a device or emulator with no view service registered. It should call from the main thread and assert that the action has completed on return, then call from a worker, wait on a signal, and assert that the action saw the main looper. A third case from a HandlerThread would guard against a check that accepts any looper. With a stub service registered, the test should confirm that the action goes to RunOnUIThreadIfNeeded and nowhere else.

@@ -1,4 +1,5 @@
 using System;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,20 @@
         public static object UnspecifiedValue = "[#Intersoft.Crosslight.Android.BindingAdapter.UnspecifiedValue#]";
 
         /// <summary>
+        /// Gets a value indicating whether the calling thread is the main thread of the application.
+        /// </summary>
+        private static bool IsMainThread
+        {
+            get
+            {
+                // Null on threads without a looper; other background threads may own a looper of their own.
+                Looper current = Looper.MyLooper();
+
+                return current != null && current.Equals(Looper.MainLooper);
+            }
+        }
+
+        /// <summary>
         /// Triggers updating of the specified binding source property of the object to match the existing
         /// value in the native control.
         /// </summary>
@@ -49,17 +64,29 @@
 
         /// <summary>
         /// Runs the action through the view service, which decides whether a switch to the UI
-        /// thread is needed. If no view service is registered, the action runs at once on the
-        /// calling thread.
+        /// thread is needed. If no view service is registered, the action runs at once when the
+        /// caller is already on the main thread, and is queued to the main thread otherwise.
         /// </summary>
+        /// <remarks>
+        /// A queued action is not awaited. It may run after this method has returned, and an
+        /// exception that it throws surfaces on the main thread instead of in the caller.
+        /// </remarks>
+        /// <param name="action">The action to run on the UI thread.</param>
         public static void RunOnUIThread(Action action)
         {
             IViewService service = ServiceProvider.GetService<IViewService>();
 
             if (service != null)
                 service.RunOnUIThreadIfNeeded(action);
+            else if (IsMainThread)
+                action();
             else
-                action();
+            {
+                // Native controls must not be touched from a background thread,
+                // so leave the action to the main thread's own queue.
+                Handler handler = new Handler(Looper.MainLooper);
+                handler.Post(action);
+            }
         }
     }
 }
